For an assembly that spans several hosts, the area calculation picks a single frame and gives back one number. The areas belonging to the other hosts are never reported, so nobody can check how the figure relates to the individual walls or list areas per wall. Anyone holding an AssemblyAreaCalculator should be able to ask for the areas host by host, in the stored order, with hosts that have no frames left out and an empty answer for a null assembly. The existing single area must stay exactly as it is today, including which frame it is based on.

The calculator works on multi-host data but answers with one number. The stored info exposes FrameHostAndFrames, where each item carries a FrameHost and its Frames. The selection code walks these items only to settle on one frame and one frameHost. The header comment says the same: one frame is located and handed, with its host, to a calculator built by the injected factory. Whatever the other hosts hold is dropped along the way.

Dropping it is reasonable for a single figure, because the loop wants a main frame and stops once it has one. It is a gap for anyone who wants to see how the area is spread over the walls. The host is known at the moment of selection and the factory takes a host and a frame, so everything needed for a per-host answer is already in reach. It is just never returned.

I considered making the existing result a sum over all hosts and decided against it. The present comments say that other frames need no check once a main frame is found, and that without one the first frame is taken "and not different host walls". That reads as a deliberate choice, probably because hosts in one assembly can be layers covering the same surface, where a sum would count the surface twice. So Calculate keeps its meaning, and the breakdown becomes a separate public method, CalculateByHost.

For each host I need one representative frame, and the existing rule already suggests it: the main frame if the host has one, otherwise its first frame. Applying this per host keeps the breakdown consistent with the single figure, because the frame behind the single figure is always the representative of its own host. Adding up every frame of a host would raise the same double-counting question inside one wall, so I leave that out as well.

I do not want the rule written twice, once for the single figure and once for the breakdown, since the two could drift apart. GetHostFrames therefore yields a host and frame pair for every host that has a frame, and both paths consume it. The single selection becomes one pass over those pairs. It remembers the first pair it sees, replaces it when a pair holds a main frame, and stops there. With no main frame anywhere, the first pair remains, which is the first frame of the first host that has any, exactly what the framecWall fallback produces now.

Take host A with two non-main frames, the first with an area of 12.0, and host B with a main frame of 30.0. Today the loop finds nothing in A, finds the main frame in B and breaks, so the single area is 30.0 and the 12.0 is never computed. With the new lines the pass first remembers A's frame, then replaces it with B's and stops, so the single area is still 30.0. CalculateByHost gives two entries, A with 12.0 and B with 30.0.

Now take host A with no frames, host B with one non-main frame of 8.0 and host C with one non-main frame of 20.0. Today the loop ends with frame still null, and the fallback picks B, giving 8.0. With the new lines A yields nothing, B is remembered, and C does not replace it because its frame is not a main frame, so the result is again 8.0. The breakdown lists B with 8.0 and C with 20.0, and A does not appear.

GetHostFrames is an iterator on purpose. The present loop breaks at the first main frame and never looks at later hosts, and a fully built list would lose that. With yield return, the break in the selection also stops the scan, so later hosts stay untouched when only the single area is wanted. The price is that the main-frame question is asked a second time for each yielded frame, which is probably a cheap lookup on the configuration.

For the result I return a list of key/value pairs rather than a dictionary. A dictionary would depend on how FramingHost defines equality and would fail if the same host were stored twice, while a list also keeps the stored order. If the factory hands back no calculator, that host is listed with 0.0, so it can be told apart from a host without frames, which is missing altogether. A null assembly gives an empty list, in line with the 0 that Calculate gives. Exceptions from a calculator propagate here too, so one failing host fails the whole breakdown instead of quietly shortening it.

The constructor stays as it is. The program builds this class with lambdas that create either the calculator including openings or the one excluding them, and both work for the breakdown without any change, because each lambda just receives a host and a frame. Code that only holds an IAssemblyAreaCalculator will not see the new method. Whether the interface should offer it too still has to be checked against its other implementers, so I leave that alone.

A test should pin down both examples above, asserting the single area and the breakdown together. It should also cover two hosts that each hold a main frame, where the single area comes from the first and the breakdown lists both, and a host whose main frame is not first in its Frames, where the main frame must still win. Finally, a null assembly should give an empty list, and so should an assembly without stored frame info.

@@ -2,9 +2,12 @@
  * Computes an assembly's area by locating one frame in the assembly's stored multi-host info and
  * handing it, with its host, to a calculator built by the injected factory. Calculate returns 0
  * for a null assembly or when no frame is found, and lets calculator exceptions propagate.
+ * CalculateByHost returns one area for each host that holds frames, in stored order, and an empty
+ * list for a null assembly; calculator exceptions propagate there as well.
  * IsValidElementForCalculation accepts every element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.MultiHostAssembly.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -50,6 +53,28 @@
         }
 
         /// <summary>
+        /// Areas of the assembly broken down by host, in stored host order. Each host is represented
+        /// by one frame: its main frame if it has one, otherwise its first frame. Hosts without frames
+        /// are left out. The entries need not add up to <see cref="Calculate"/>, which reports the area
+        /// of a single frame.
+        /// </summary>
+        public IList<KeyValuePair<FramingHost, double>> CalculateByHost(AssemblyInstance assembly)
+        {
+            var result = new List<KeyValuePair<FramingHost, double>>();
+            if (assembly != null)
+            {
+                foreach (var hostFrame in GetHostFrames(assembly))
+                {
+                    var calculator = _areaCalculatorFactory(hostFrame.Key, hostFrame.Value);
+                    var hostArea = calculator != null ? calculator.Calculate() : 0.0;
+                    result.Add(new KeyValuePair<FramingHost, double>(hostFrame.Key, hostArea));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// No element is rejected here.
         /// </summary>
         public bool IsValidElementForCalculation(Element element)
@@ -76,29 +101,37 @@
         {
             frame = null;
             frameHost = null;
+
+            foreach (var hostFrame in GetHostFrames(assembly))
+            {
+                var isMainFrame = hostFrame.Value.GetConfigurationType().IsMainFrame();
+                if (frame == null || isMainFrame)
+                {
+                    frame = hostFrame.Value;
+                    frameHost = hostFrame.Key;
+                }
+
+                if (isMainFrame)
+                    break; //if main frame is found then we dont need to check other frames
+            }
+        }
+
+        /// <summary>
+        /// Yields every host that has frames together with its main frame, or with its first frame if
+        /// it has no main frame. Hosts are read lazily, so a caller can stop at the first match.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FramingHost, TotalFrame>> GetHostFrames(AssemblyInstance assembly)
+        {
             var info = MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly, Assembly.FrameAssemblyType.Frame);
 
             if (info?.FrameHostAndFrames?.Any() == true)
             {
                 foreach (var item in info.FrameHostAndFrames)
                 {
-                    frame = item.Frames.Find(x => x.GetConfigurationType().IsMainFrame());
+                    var frame = item.Frames.Find(x => x.GetConfigurationType().IsMainFrame())
+                                ?? item.Frames.FirstOrDefault();
                     if (frame != null)
-                    {
-                        frameHost = item.FrameHost;
-                        break; //if main frame is found then we dont need to check other frames
-                    }
-                }
-            }
-
-            //no main frame found then just take the first frame and not different host walls
-            if (frame == null)
-            {
-                var framecWall = info?.FrameHostAndFrames?.FirstOrDefault(x => x.Frames.Any());
-                if (framecWall != null)
-                {
-                    frame = framecWall.Frames.FirstOrDefault();
-                    frameHost = framecWall.FrameHost;
+                        yield return new KeyValuePair<FramingHost, TotalFrame>(item.FrameHost, frame);
                 }
             }
         }
